Every attribute setter on the automation font wrapper repeats its own copy of the thread check, the accessor bound by a name string, and the rebuilding of the font. While rebuilding, it asks the font source again for each attribute it copies, so a source that changes or creates fonts between those calls can produce a mixed result. Bold also checks in a different order from the rest. Please make all seven setters behave uniformly and base each change on a single read of the current font. The resulting fonts, size limits, threading and automation flagging must otherwise stay as they are.

A Font is immutable, so each setter has to build a new one from the current font and pass it to SetFont. The present setters do this by reading this.Font separately for every attribute they copy. The Font property does not cache: its getter is simply this.GetFont(), so each of those reads is a fresh call of the delegate.

Counting the calls in the constructor arguments makes this concrete. Setting Bold reads Name, Size, Style, Unit, GdiCharSet and GdiVerticalFont, which is six calls of GetFont for one write. Italic, Strikeout and Underline do the same. Charset, Name and Size each replace one of those arguments with the incoming value, so they make five calls.

With a delegate that returns the same Font each time, this is only wasteful. The two wrappers that InstrumentUserDataObject creates use lambdas that return this.TextFont and this.NumericOutputFont, which are probably stable while a setter runs. The contract of GetFont is only Func<Font>, however, so nothing stops a source from building a font on demand or from changing between two calls.

Suppose the first call of GetFont returns Arial 10 Regular, and every later call returns Verdana 12 Regular. Setting Bold to true under the present lines takes the name from the first call and everything else from later ones, so SetFont receives Arial 12 Bold, a font that the source never held in any style. With a single read, SetFont receives Arial 10 Bold, which is the font that was read plus the requested change.

The second weakness is the repetition itself. All seven setters carry the same scaffold: raise an AutomationFlag, ask InvokeRequired, bind set_Bold, set_Charset and so on through Delegate.CreateDelegate, call the invoker, and otherwise rebuild the font. The name strings are checked only at run time, and only when a call really has to move to another thread, so a mistake there can stay hidden for a long time. Bold has already drifted from the others, because it tests Valid before it checks the thread.

I therefore put the scaffold into one private method, ChangeFont, which takes the new value and a function from the current font and that value to the new font. It reads this.Font exactly once, as the argument to that function, and assigns the result back. Each setter is then left with only the part that is specific to its attribute.

A smaller fix would be a local variable for the font in each setter. That would cure the repeated reads, but it would leave seven copies of the marshalling code, seven name strings and the odd order in Bold. Caching inside the Font property would be worse, because the wrapper is meant to reflect a font held elsewhere, and a cached one could go stale after the owner changes it.

The marshalled path needs care. Today the delegate points at the accessor itself, so on the other thread the setter runs from the top and creates a second AutomationFlag there. I do not want to assume how AutomationFlag stores its state; if it is per thread, dropping that second flag would change behaviour. So the delegate that ChangeFont passes to the invoker calls ChangeFont again, which raises the flag on the target thread, checks InvokeRequired there and then does the work, just as the present setters do.

Because the delegate is now a lambda typed as STAInvoker.STACallWrapperVoid<T>, the compiler checks the binding and no accessor name is needed. The setters already use that delegate type and Call with bool, byte, string and float, so the type parameter is probably unconstrained. That still has to be confirmed by compiling against STAInvoker, since ChangeFont uses both with an open T. The invoker should also not care that the target is a lambda instead of a property accessor, which is worth a quick check as well.

Four of the setters differ only in which FontStyle bit they toggle, so they share a second helper, WithStyle. It clears the bit and sets it again only when the flag is enabled, using the same expression as before. For a font that is Bold and Italic, setting Bold to false yields Italic both today and afterwards, because Regular is 0 and contributes no bits.

Charset, Name and Size keep an explicit Font constructor call in their lambdas. I considered one copy helper with optional parameters, where null means that the attribute is kept, but then assigning null to Name would silently keep the old name instead of reaching the constructor as it does now. Spelling out the arguments avoids that change. The clamp in Size stays the same expression, so 0.5 still becomes 2, 1500 still becomes 1000 and 12 stays 12.

Moving Bold to the common order, thread check first and Valid second, has no visible effect, because Valid is constantly true. If Valid ever becomes a real check, it will be evaluated on the thread where the font is read, which is the better place for it. What a caller can notice is that GetFont runs once per write on the thread that does the work, instead of five or six times.

The getters stay as they are. The mixed result only arises where several attributes are combined into a new font, and that happens in the setters. Two comments do become wrong, though: the file header says that every accessor binds itself by name, and the summary on the Font property says that one setter line calls the delegate several times. Both have to describe the shared path instead.

A test should use a GetFont that counts its calls and returns a different font on the second call, then write each of the seven properties and assert one read, one SetFont call and a result derived only from the first font. It should also turn Bold off on a Bold and Italic font, and write sizes below 2 and above 1000. A test that writes from a thread where InvokeRequired is true would cover the lambda route, including that SetFont still runs once.

@@ -3,9 +3,9 @@
  * automation object with one property per attribute. A Font cannot be changed in place, so each
  * setter builds a new Font and hands it to the setter delegate. That new Font copies every
  * attribute of the current one except the changed attribute. Each accessor first asks the
- * STAInvoker whether the call must move to another thread. If it must, the accessor binds itself
- * by name into a delegate, runs it through the invoker and returns; otherwise it does the work on
- * the current thread.
+ * STAInvoker whether the call must move to another thread. If it must, a getter binds itself by
+ * name into a delegate and runs it through the invoker, while the setters share ChangeFont, which
+ * runs itself again through the invoker; otherwise the work is done on the current thread.
  */
 namespace torneTec.Visualization.Instruments;
 using torneTec.Common.Automation;
@@ -27,8 +27,8 @@
     /// </summary>
     private readonly STAInvoker staInvoker = new();
     /// <summary>
-    /// Each read calls GetFont anew rather than caching, so one setter line calls the delegate
-    /// several times; each write calls SetFont with the new Font.
+    /// Each read calls GetFont anew rather than caching, so ChangeFont reads it only once per
+    /// change and works from that one Font; each write calls SetFont with the new Font.
     /// </summary>
     private Font Font
     {
@@ -59,23 +59,7 @@
         }
         set
         {
-            // The flag is disposed when the setter returns, on both the marshalled and the direct
-            // path.
-            using var _ = new AutomationFlag(true);
-            // Unlike the other setters, Bold tests Valid before checking the thread.
-            if (this.Valid)
-            {
-                if (this.staInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "set_Bold");
-                    this.staInvoker.Call<bool>(method, value);
-                    return;
-                }
-
-                // Clears the Bold bit and sets it again only when value is true. Regular is 0, so
-                // with Bold|Italic and value false, the new style is Italic.
-                this.Font = new Font(this.Font.Name, this.Font.Size, (Font.Style & ~FontStyle.Bold) | (value ? FontStyle.Bold : FontStyle.Regular), this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            this.ChangeFont(value, (font, bold) => WithStyle(font, FontStyle.Bold, bold));
         }
     }
 
@@ -94,19 +78,9 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<byte>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<byte>), this, "set_Charset");
-                this.staInvoker.Call<byte>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                // Only the character set changes; name, size, style, unit and vertical flag are
-                // copied from the current font.
-                this.Font = new Font(this.Font.Name, this.Font.Size, this.Font.Style, this.Font.Unit, value, this.Font.GdiVerticalFont);
-            }
+            // Only the character set changes; name, size, style, unit and vertical flag are copied
+            // from the current font.
+            this.ChangeFont(value, (font, charset) => new Font(font.Name, font.Size, font.Style, font.Unit, charset, font.GdiVerticalFont));
         }
     }
 
@@ -130,18 +104,7 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "set_Italic");
-                this.staInvoker.Call<bool>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                this.Font = new Font(this.Font.Name, this.Font.Size, (Font.Style & ~FontStyle.Italic) | (value ? FontStyle.Italic : FontStyle.Regular), Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            this.ChangeFont(value, (font, italic) => WithStyle(font, FontStyle.Italic, italic));
         }
     }
 
@@ -159,19 +122,9 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "set_Name");
-                this.staInvoker.Call<string>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                // The new name goes straight into the Font constructor, and GDI+ substitutes a
-                // default family for an unknown name rather than failing.
-                this.Font = new Font(value, this.Font.Size, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            // The new name goes straight into the Font constructor, and GDI+ substitutes a default
+            // family for an unknown name rather than failing.
+            this.ChangeFont(value, (font, name) => new Font(name, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont));
         }
     }
 
@@ -191,20 +144,9 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<float>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<float>), this, "set_Size");
-                this.staInvoker.Call<float>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                // Clamps the size into 2 to 1000 in the font's unit: 0.5 becomes 2, 1500 becomes
-                // 1000 and 12 stays 12.
-                this.Font = new Font(this.Font.Name, Math.Max(2f, Math.Min(1000f, value)), this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            // Clamps the size into 2 to 1000 in the font's unit: 0.5 becomes 2, 1500 becomes 1000
+            // and 12 stays 12.
+            this.ChangeFont(value, (font, size) => new Font(font.Name, Math.Max(2f, Math.Min(1000f, size)), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont));
         }
     }
 
@@ -222,18 +164,7 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "set_Strikeout");
-                this.staInvoker.Call<bool>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                // Same bit toggle as Bold, applied to the Strikeout flag.
-                this.Font = new Font(this.Font.Name, this.Font.Size, (Font.Style & ~FontStyle.Strikeout) | (value ? FontStyle.Strikeout : FontStyle.Regular), this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            this.ChangeFont(value, (font, strikeout) => WithStyle(font, FontStyle.Strikeout, strikeout));
         }
     }
 
@@ -251,21 +182,42 @@
         }
         set
         {
-            using var _ = new AutomationFlag(true);
-            if (this.staInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "set_Underline");
-                this.staInvoker.Call<bool>(method, value);
-                return;
-            }
-            if (this.Valid)
-            {
-                // Same bit toggle, applied to the Underline flag, with every other attribute
-                // copied.
-                this.Font = new Font(this.Font.Name, this.Font.Size, (Font.Style & ~FontStyle.Underline) | (value ? FontStyle.Underline : FontStyle.Regular), this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
-        }
-    }
+            this.ChangeFont(value, (font, underline) => WithStyle(font, FontStyle.Underline, underline));
+        }
+    }
+
+    /// <summary>
+    /// Common path of all setters. The change function receives the current font, read once, and
+    /// the new value; the Font it returns is handed to SetFont.
+    /// </summary>
+    private void ChangeFont<T>(T value, Func<Font, T, Font> change)
+    {
+        // The flag is disposed when this method returns, on both the marshalled and the direct
+        // path.
+        using var _ = new AutomationFlag(true);
+        if (this.staInvoker.InvokeRequired)
+        {
+            // Enters this method again on the other thread, so that the flag is raised there too.
+            STAInvoker.STACallWrapperVoid<T> method = newValue => this.ChangeFont(newValue, change);
+            this.staInvoker.Call<T>(method, value);
+            return;
+        }
+        if (this.Valid)
+        {
+            this.Font = change(this.Font, value);
+        }
+    }
+
+    /// <summary>
+    /// Copies the font with one style bit cleared, and set again only when enabled is true. Regular
+    /// is 0, so with Bold|Italic, flag Bold and enabled false, the new style is Italic.
+    /// </summary>
+    private static Font WithStyle(Font font, FontStyle flag, bool enabled)
+    {
+        var style = (font.Style & ~flag) | (enabled ? flag : FontStyle.Regular);
+        return new Font(font.Name, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+    }
+
     /// <summary>
     /// Constant true, so every getter reads the font and every setter applies its change.
     /// </summary>
